The expanding circle skill should hit things in the order the circle reaches them. Today, when one step of growth covers several cells, they are collected column by column, so a far unit can be announced and hit before one next to the center. A unit spanning several cells is reported at its lowest column even if the circle touched another of its cells first. Report targets within a step from the center outward, and a large unit at its nearest cell. Which units are hit, on which step, and when the skill ends must stay as they are.

The header comment promises that the circle hits each unit whose cell center first falls inside it. At the level of whole steps that holds: the radius grows by speed, and any cell not yet flagged whose distance is below the radius is tested. Inside a single step it does not hold, because the cells come from a nested loop over x and then y. The order of targets is therefore the order of the grid and says nothing about the distance the circle has travelled.

That order matters because targets is an ordered list, handed on as a whole. Each step's new targets are announced through SkillAboutToHit and then passed together to skill.OnHit. Whatever those do per entry probably happens in list order, so a wave that should roll outward instead sweeps from low columns to high ones within each step.

The second effect concerns units larger than one cell. The first cell of such a unit that the loop visits goes into targets, and the unit goes into usedUnits, so its other cells are ignored. When one step covers several of its cells, the chosen one is the lowest column, then the lowest row. The position announced for the hit can then lie on the far side of the unit.

Take a circle centered on (3, 3) with a speed of 2.5, and a unit two cells wide on (1, 3) and (2, 3). After the first step the radius is 2.5 and both cells are inside, at distances 2 and 1. The present loop visits x = 1 before x = 2, so (1, 3) is added and (2, 3) is dropped as already used. With cells visited by distance, (2, 3) comes first and is reported, and (1, 3) is the one dropped.

Now put two single-cell units on (1, 3) and (3, 4) with the same center and speed. Their distances are 2 and 1. Today targets holds (1, 3) and then (3, 4), although the circle passes the second cell first. Afterwards it holds (3, 4) and then (1, 3). Both units are hit on the same step either way; only their order changes.

The smallest remedy would be to sort targets after the loop. That fixes the two-unit case but not the wide unit, because by then the wrong cell has already been chosen and the right one discarded. The ordering has to exist before usedUnits is consulted, so it belongs in the way cells are visited.

The center and the grid size are both fixed once the constructor has run, so no cell's distance ever changes. I can compute every distance once, sort the cells by it, and keep an index of the next cell the circle has not reached. A step then advances that index while the next distance is below the radius. This replaces the flagged array entirely: everything before the index has been tested, and everything from it onward has not.

It also makes each step cheaper. The present loop walks the whole grid every step, checks a flag for each cell, and takes a square root for each unflagged one. With the sorted list a step touches only the cells it newly reaches, plus one comparison to find where to stop. The price is one sort when the targeter is built, which seems acceptable for a board-sized grid, though ordering is the reason for the work and speed is only a side benefit.

The comparison itself has to stay strict. A cell exactly on the radius waits for the next step today, and using the same distance formula with the same less-than test keeps that. With a center at (3, 3) and a speed of 0.5, the second step has radius 1, and (2, 3) at distance 1 is still outside; it is reached on the third step, at 1.5, under both the old and the new lines.

Equal distances need a deliberate rule, since a centered circle produces many ties and Array.Sort does not promise to keep equal elements in place. I break ties by column and then by row, which is the order the present loops use. Two units at distance 1 on (2, 3) and (4, 3) are thus still reported left one first, and the result does not depend on how the sort happens to behave.

The filter logic moves into its own method but keeps its conditions. The source and already-hit units are never added. A unit that fails onlySameElement or excludeWalls is not added to usedUnits, and its cell is not tested again, although another of its cells may be when the circle gets there. Empty cells are added only when canHitNothing is set, and they now follow the outward order too. The index moves forward before the cell is tested, just as the flag was set before the lookup.

The end condition currently reads four corner flags, relying on the fact that a circle covering all corners covers the grid. With sorted cells the same condition is simply that the index has reached the end of the list: the farthest cell is always a corner, so both become true on the same step. The canContinue check and the configured radius check remain. I notice that the last step can overshoot a configured radius, since the radius is only compared after it has grown, but changing that would alter which units are hit, so I leave it alone.

The constructor's parameters do not change, so SkillTargeterFactory, which builds this targeter from a definition, a skill and the game events, needs nothing. What I would still check is whether any handler behind skill.OnHit leans on the column order. I doubt it, because that order already mixes near and far cells, but a handler that treats the first entry specially would now get the nearest cell.

A test should pin the two examples above: the wide unit reported at (2, 3), and the pair reported as (3, 4) and then (1, 3). It should also fix the tie between (2, 3) and (4, 3), and the strict boundary at a speed of 0.5. Finally, running a full expansion on a small grid without a configured radius should show every cell reported exactly once when the board is empty and canHitNothing is set, with IsDone turning true on the step that reaches the farthest corner and not before.

@@ -1,8 +1,9 @@
 /*
  * Grows a circle on one board by a fixed speed each step after OnStart and hits each unit whose
- * cell center first falls inside the circle. flagged makes each cell be tested only once, and
- * usedUnits keeps multi-cell units from being hit twice. Each step's new targets are announced
- * through SkillAboutToHit and passed together to skill.OnHit.
+ * cell center first falls inside the circle. The cells are sorted by distance up front, so each is
+ * tested only once and in the order the circle reaches it. usedUnits keeps multi-cell units from
+ * being hit twice. Each step's new targets are announced through SkillAboutToHit and passed
+ * together to skill.OnHit, nearest first.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
 namespace landetor.Game.Skills.SkillTargeter.Targeters {
 	using Board = global::landetor.GameLogic.Board.Board;
 	public class ExpandingCircleSkillTargeter : ISkillTargeter {
+		// A grid cell and its distance from the circle's center.
+		struct WaveCell {
+			public readonly Vector2i pos;
+			public readonly double distance;
+
+			public WaveCell(Vector2i pos, double distance) {
+				this.pos = pos;
+				this.distance = distance;
+			}
+		}
+
 		readonly ExpandingCircleSkillTargeterDefinition definition;
 		readonly List<Unit> usedUnits = new List<Unit>();
 		readonly List<Vector2i> targets = new List<Vector2i>();
@@ -29,7 +41,9 @@
 		readonly Vector2i targetPos;
 		readonly Vector2 startPos;
 
-		readonly bool[] flagged;
+		// All grid cells, nearest first. Cells before nextCell have already been tested.
+		readonly WaveCell[] wave;
+		int nextCell;
 
 		readonly Vector2i gridSize;
 		readonly Board board;
@@ -64,8 +78,29 @@
 			gridSize = targetBoard.unitGrid.size;
 
 			board = targetBoard;
-			// Row-major: cell (x, y) is at y * width + x.
-			flagged = new bool[board.unitGrid.size.x * board.unitGrid.size.y];
+			wave = BuildWave();
+		}
+
+		WaveCell[] BuildWave() {
+			WaveCell[] cells = new WaveCell[gridSize.x * gridSize.y];
+			for (int x = 0; x < gridSize.x; x++) {
+				double xdist = startPos.x - x;
+				for (int y = 0; y < gridSize.y; y++) {
+					double ydist = startPos.y - y;
+					double distance = Math.Sqrt(xdist * xdist + ydist * ydist);
+					cells[(y * gridSize.x) + x] = new WaveCell(new Vector2i(x, y), distance);
+				}
+			}
+			Array.Sort(cells, CompareCells);
+			return cells;
+		}
+
+		// Array.Sort is not stable, so equal distances are ordered by column, then by row.
+		static int CompareCells(WaveCell a, WaveCell b) {
+			int result = a.distance.CompareTo(b.distance);
+			if (result == 0) result = a.pos.x.CompareTo(b.pos.x);
+			if (result == 0) result = a.pos.y.CompareTo(b.pos.y);
+			return result;
 		}
 
 		public override void OnStart() {
@@ -77,6 +112,21 @@
 			return true;
 		}
 
+		void TestCell(Vector2i pos) {
+			Unit u = board.GetUnit(pos.x, pos.y);
+			if (u && u != skill.properties.source && !usedUnits.Contains(u)) {
+				if ((!definition.onlySameElement || u.unitState.element == skill.properties.damageSource.unitElement || skill.properties.damageSource.unitElement == UnitElement.ALL)) {
+					if (!definition.excludeWalls || !u.IsWall()) {
+						targets.Add(pos);
+						usedUnits.Add(u);
+					}
+				}
+			} else if (definition.canHitNothing && u == null) {
+				// Only empty cells are added here, not the source or an already-hit unit.
+				targets.Add(pos);
+			}
+		}
+
 		public override void FixedUpdate() {
 			//Check around us for hit
 			if (!isStarted)
@@ -85,35 +135,12 @@
 			// The radius grows per fixed step, not per second.
 			radius += speed;
 			targets.Clear();
-			for (int x = 0; x < gridSize.x; x++) {
-				double xdist = startPos.x - x;
-				for (int y = 0; y < gridSize.y; y++) {
-					// Flagged cells are skipped, including units that failed the filters below, so
-					// those are never tested again.
-					if (flagged[(y * gridSize.x) + x]) continue;
-					double ydist = startPos.y - y;
-					double length = Math.Sqrt(xdist * xdist + ydist * ydist);
-
-					// Strict comparison: a cell exactly on the radius waits for the next step.
-					if (length < radius) {
-						flagged[(y * gridSize.x) + x] = true;
-						Unit u = board.GetUnit(x, y);
-						if (u && u != skill.properties.source && !usedUnits.Contains(u)) {
-							if ((!definition.onlySameElement || u.unitState.element == skill.properties.damageSource.unitElement || skill.properties.damageSource.unitElement == UnitElement.ALL)) {
-								if (!definition.excludeWalls || !u.IsWall()) {
-									targets.Add(new Vector2i(x, y));
-									usedUnits.Add(u);
-								}
-							}
-						} else {
-							// Reached for empty cells, the source or an already-hit unit; only
-							// empty cells are added here.
-							if (definition.canHitNothing && u == null) {
-								targets.Add(new Vector2i(x, y));
-							}
-						}
-					}
-				}
+			// Strict comparison: a cell exactly on the radius waits for the next step.
+			while (nextCell < wave.Length && wave[nextCell].distance < radius) {
+				Vector2i pos = wave[nextCell].pos;
+				// Passed cells are never tested again, even if their unit fails the filters.
+				nextCell++;
+				TestCell(pos);
 			}
 
 			if (targets.Count > 0) {
@@ -127,10 +154,9 @@
 		}
 
 		public override bool IsDone() {
-			// Ends when canContinue is lost, a positive configured radius is reached, or all four
-			// corner cells are flagged. Since the circle is convex, covering all four corners
-			// means it covers the whole grid.
-			return !skill.properties.canContinue || ((definition.radius > 0 && radius >= definition.radius) || (flagged[0] && flagged[gridSize.x - 1] && flagged[(gridSize.y - 1) * gridSize.x] && flagged[(gridSize.y - 1) * gridSize.x + (gridSize.x - 1)]));
+			// Ends when canContinue is lost, a positive configured radius is reached, or the circle
+			// has passed every cell of the grid.
+			return !skill.properties.canContinue || (definition.radius > 0 && radius >= definition.radius) || nextCell >= wave.Length;
 		}
 	}
 }
